Grouping adjacent items can only end a run when the adjacency predicate fires. Callers that want runs of related items but also need each run to fit a batch limit, such as processing elements in chunks of bounded size, have to regroup the results themselves, which means materializing every run a second time. The grouping should optionally accept a maximum run length, so a run is also split once it reaches that size. Without a cap it must behave exactly as today, including how often and with which indices the predicate is called. A negative cap should be rejected.

Today the grouping iterator builds each run as a fresh List<T>. The first item seeds the first group without consulting the predicate. Every later item is passed to owner.AdjacencyPredicate as (current, previous, index). A true result publishes the group and carries the current item in CurrentItem to seed the next call. A false result appends the item and advances index. The only way a run ends is a true predicate or the end of the source, so a run of adjacent items has no upper size.

A caller who wants bounded runs could fold a counter into the predicate. That is awkward and fragile. The predicate only sees the current item, the previous item and a global index, not the size of the run being built. Tracking the size needs captured mutable state, and that breaks as soon as the same grouping is enumerated twice, because GetEnumerator hands out a fresh GroupIterator that shares Owner and therefore the same captured predicate. The iterator already holds the group list, so it is the natural place to know how long the current run is.

I add a public int MaxGroupSize to ConsecutiveGrouping<T>, next to Source and AdjacencyPredicate. Zero, the default, means no cap, so any caller that never sets it keeps today's behaviour. I also add an internal GroupAdjacent(int maxGroupSize) overload. It rejects negative values with ArgumentOutOfRangeException at call time, stores the value and returns the usual GroupAdjacent(). The parameterless GroupAdjacent stays exactly as it is, so the existing wrapper code that builds the grouping and reads its result keeps compiling and getting the same groups. Assigning the field directly with a negative number is treated as uncapped rather than throwing, because the check in the loop is maxGroupSize > 0.

I considered reading owner.MaxGroupSize on every loop pass, the way owner.AdjacencyPredicate is read. A run could then be shaped by two different caps if the field changed while a pass was under way, which is hard to reason about. Instead the iterator gets its own private maxGroupSize and copies the owner's value in the currentState == 0 branch, before Source.GetEnumerator is called. Copies made by GetEnumerator start in their initial state and take their own snapshot on their first MoveNext, so each pass is internally consistent. Setting the cap also affects any enumeration of this grouping that has not started yet.

The ordering inside the loop matters. I evaluate the predicate first and only then test the cap, combining the two with a plain or. The predicate is therefore still called exactly once for every item after the first, with the same previous item and the same index as before, whether or not the cap ends up forcing the split. A caller whose predicate has side effects, or which relies on index, sees no difference from adding a cap. The cap test is group.Count >= maxGroupSize, checked before the current item would be appended. A group therefore never exceeds the cap, and a split for either reason takes the same path: CurrentGroup is published and the item is carried.

With a cap of 1, each group is just its seed item. The seed is added without any check, and the next item always finds a count of 1 and splits. The carried item path in state 1 does not change. It still opens a new list with CurrentItem, makes it the previous item, clears it and advances index. The end-of-source path still publishes the remaining group, which cannot be empty because it always holds at least its seed.

Take the example already in the comment: source 1,2,5,6,7,10 with predicate cur - prev > 1. Without a cap the result is [1,2], [5,6,7], [10], and with the default of zero it still is. With a cap of 2 the first group is [1,2], because 5 fires the predicate. The second seeds [5] and appends 6. Then 7 does not fire the predicate, but the group already holds 2 items, so [5,6] is published and 7 is carried. The third seeds [7], and 10 fires the predicate, giving [7]. The last is [10]. The result is [1,2], [5,6], [7], [10]. I add this second case to the example comment so the loop is documented with both behaviours.

For a long unbroken run, take source 1,2,3,4,5 with the same predicate. Today it yields a single [1,2,3,4,5]. With a cap of 2 it yields [1,2], [3,4], [5], and the predicate is still called four times, with index values that match the uncapped pass.

Comments need mending. The file header says runs split where the predicate fires, so it now mentions the optional size cap. The comment inside the loop said the group ends on a true predicate result, so it now says either condition ends it and that the predicate is always consulted first. The doc on AdjacencyPredicate stays accurate, because a true result still ends the run before the current item.

Tests should pin down several things. With no cap, the groups match today's output exactly. With a cap, no group exceeds it and the concatenation of all groups equals the source in order. The predicate receives the same sequence of (current, previous, index) arguments with and without a cap. A cap of 1 produces single-item groups. A negative cap throws when the overload is called, before any enumeration. Changing MaxGroupSize after a pass has started does not affect that pass, while a second foreach does pick up the new value.

@@ -1,7 +1,8 @@
 /*
  * Provides lazy helpers for QueryHelpers: splitting a sequence into runs where a three-argument
- * predicate fires, stepping through integers between bounds, filtering a sequence, and small
- * helpers that build arrays with their lengths or (item, optional index) tuples. Each enumerator
+ * predicate fires or an optional size cap is reached, stepping through integers between bounds,
+ * filtering a sequence, and small helpers that build arrays with their lengths or (item, optional
+ * index) tuples. Each enumerator
  * class is both the sequence and its cursor. GetEnumerator hands back the same object on the
  * creating thread while it is still in its initial state, and otherwise returns a fresh copy. The
  * grouping and filtering enumerators open the source enumerator on the first MoveNext. They
@@ -31,6 +32,12 @@
             /// before the current item, which then starts the next run.
             /// </summary>
             public Func<T, T, int, bool> AdjacencyPredicate;
+            /// <summary>
+            /// Largest number of items a run may hold; once a run is this long, the next item starts
+            /// a new run even if the predicate returns false. Zero or less means no cap, which is the
+            /// default. Read when an enumeration starts, like Source.
+            /// </summary>
+            public int MaxGroupSize;
 
             public ConsecutiveGrouping()
             {
@@ -44,6 +51,21 @@
             internal IEnumerable<IEnumerable<T>> GroupAdjacent()
             {
                 return new GroupIterator(ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(80324)) { Owner = this };
+            }
+
+            /// <summary>
+            /// Same as GroupAdjacent, but also ends a run once it holds maxGroupSize items, so no
+            /// group is longer than the cap. Zero means no cap. The value is stored in MaxGroupSize,
+            /// so it applies to every enumeration of this grouping that has not started yet.
+            /// </summary>
+            internal IEnumerable<IEnumerable<T>> GroupAdjacent(int maxGroupSize)
+            {
+                if (maxGroupSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxGroupSize));
+                }
+                MaxGroupSize = maxGroupSize;
+                return GroupAdjacent();
             }
 
             private sealed class GroupIterator : IEnumerable<IEnumerable<T>>, IEnumerable, IEnumerator<IEnumerable<T>>, IDisposable, IEnumerator
@@ -71,6 +93,12 @@
                 /// holds no stale reference.
                 /// </summary>
                 private T CurrentItem;
+
+                /// <summary>
+                /// Copy of Owner.MaxGroupSize taken on the first MoveNext; zero or less leaves runs
+                /// uncapped.
+                /// </summary>
+                private int maxGroupSize;
 
                 [DebuggerHidden]
                 public GroupIterator(int state)
@@ -114,6 +142,9 @@
                         if (currentState == 0)
                         {
                             state = ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(93520);
+                            // The cap is read once per pass, so changing MaxGroupSize mid-pass does
+                            // not reshape groups already being built.
+                            maxGroupSize = owner.MaxGroupSize;
                             enumerator = owner.Source.GetEnumerator();
                             state = ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(93524);
                             // An empty source builds no group; the enumerator is released before
@@ -165,13 +196,18 @@
                         // predicate, so [1,2] is returned and 5 is kept. The second call seeds
                         // [5], appends 6 and 7, and 10 fires, returning [5,6,7]. The third call
                         // seeds [10], the source ends, and [10] is returned. The fourth call
-                        // releases the enumerator.
+                        // releases the enumerator. With MaxGroupSize 2 and the same input, 7 is
+                        // split off because [5,6] is full, giving [1,2], [5,6], [7], [10].
                         while (enumerator.MoveNext())
                         {
                             CurrentItem = enumerator.Current;
-                            // On true, the current item is not added to the group; it stays in
-                            // CurrentItem for the next call.
-                            if (owner.AdjacencyPredicate(CurrentItem, previous, index))
+                            // The predicate is called first for every item after the first, even
+                            // when the cap alone would split, so its calls and indices do not
+                            // depend on the cap. On a split, the current item is not added to the
+                            // group; it stays in CurrentItem for the next call.
+                            bool predicateSplit = owner.AdjacencyPredicate(CurrentItem, previous, index);
+                            bool groupFull = maxGroupSize > 0 && group.Count >= maxGroupSize;
+                            if (predicateSplit || groupFull)
                             {
                                 CurrentGroup = group;
                                 state = ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(93536);
